The general-option picker shows its choices as a single group of radio buttons, and from the keyboard the only general way through that group is to step with the arrow keys, one button at a time. For people who work without a mouse, that is a lot of key presses. Let Home and End select the first and last choice, and let the number keys 1 to 6, on the main row or the numeric pad, select a choice by its position in the tab order. Focus should follow the selection. Every other key must keep behaving as it does today.

The control is a group of radio buttons sharing one container, and its constructor does nothing beyond InitializeComponent. Keyboard handling is therefore whatever Windows Forms gives a radio group: Tab enters it, and the arrow keys move to a neighbouring button. Getting from one end to the other means passing through the choices in between, or relying on wrap-around. Nothing in the class offers a direct jump, which is the gap to fill.

The right hook is ProcessDialogKey. A focused radio button does not claim Home, End or digits as input, so Windows Forms offers them up the parent chain as dialog keys, and this control gets its turn. The method only sees keys while focus is inside the control, so typing a digit into a text box elsewhere in the surrounding window does not change the option. A KeyDown handler on each button would need six subscriptions to achieve the same, and form-level key preview would reach well beyond this control.

"First" and "last" need a definition. The order in which the buttons are declared is not a good one, because the layout probably comes from the resources and need not match it. The arrow keys already follow tab order, so I use TabIndex: Home then lands where stepping back with the arrows would end before wrapping. The constructor collects the six buttons into an array after InitializeComponent, when their TabIndex values are set, and sorts it once. It still has to be checked that the resources give the six buttons distinct, sensible tab indexes, since equal ones would leave their relative order undefined.

A small helper turns a key into a position. Home gives 0, End gives the array length minus one, D1 to D9 and NumPad1 to NumPad9 give 0 to 8, and anything else gives -1. Accepting all nine digits and checking the bounds against the array in one place keeps the number of buttons out of the key mapping. A digit with no matching button falls through to the base class, just as an unrelated key does.

Take End pressed while the first button is checked. At present the class does nothing with that key of its own, so the choice stays on the first button. With the new handling the helper returns 5, the sixth button in tab order becomes checked and focused, and the method returns true. For the 3 key the position is 2, so the third button is chosen. For NumPad7 the position is 6, which is not below the length of 6, so the key goes to the base call and the choice is untouched.

Modifiers need care. The key data carries Shift, Control and Alt in its high bits, so I compare the whole value instead of masking it. Shift+1 is 65536 plus 49, far above D9 at 57, so it maps to -1 and goes on as before. The same holds for Control+Home and Alt+End, which stay free for whatever the host does with them.

Checking the button is enough to change the choice, because the others in the container clear by themselves. Focus has to move as well, though: if it stayed on the old button, the next arrow key would step from there and not from the new selection. The code that uses this control assigns OptionProperty and later reads it back to store the number, and a choice made by key reaches it exactly as a click does, so no caller has to change.

A test should host the control in a form, focus one button and send Home, End, 3 and NumPad3, checking each time which button is checked and focused. It should also send 7 and Shift+1 and confirm that the choice stays put. Comparing against the buttons sorted by TabIndex, not against fixed names, keeps the test valid if the layout is rearranged. The comment at the top of the class describes how buttons are chosen, so it gains a sentence about the keys.

@@ -3,8 +3,10 @@
  * the choice as ToggleGeneralOptionsCommand.GeneralOptionsEnum. The getter and setter each map the
  * enum values to buttons. DisableRightClick is the fallback in both directions: it is read when no
  * other button is checked, and set for any value without its own case. The radio buttons share one
- * container, so Windows Forms keeps only one of them checked at a time.
+ * container, so Windows Forms keeps only one of them checked at a time. Home, End and the number
+ * keys check a button directly, counted in tab order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
@@ -20,10 +22,20 @@
 		private RadioButton _hideMouseCursorRadioButton;
 		private RadioButton _editButtonToolBarRadioButton;
         private RadioButton _startOnLogonRadio;
+		private readonly RadioButton[] _radioButtonsInTabOrder;
 
 		public GeneralSettingsToggleStatusButtonTypeDialog()
 		{
 			InitializeComponent();
+
+			// The arrow keys follow the tab order, so the direct keys count in the same order.
+			_radioButtonsInTabOrder = new RadioButton[]
+			{
+				_onScreenRadioButton, _bigToolBarsRadioButton, _disableRightClickRadioButton,
+				_hideMouseCursorRadioButton, _editButtonToolBarRadioButton, _startOnLogonRadio
+			};
+			Array.Sort(_radioButtonsInTabOrder,
+				delegate(RadioButton x, RadioButton y) { return x.TabIndex.CompareTo(y.TabIndex); });
 		}
 
 		internal ToggleGeneralOptionsCommand.GeneralOptionsEnum OptionProperty
@@ -86,6 +98,42 @@
 						break;
 				}
 			}
+		}
+
+		// Checks and focuses the button that the key stands for; all other keys go to the base class.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int index = GetRadioButtonIndex(keyData);
+			if (index < 0 || index >= _radioButtonsInTabOrder.Length)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+
+			_radioButtonsInTabOrder[index].Checked = true;
+			_radioButtonsInTabOrder[index].Focus();
+			return true;
+		}
+
+		// Returns -1 for a key without a position. Keys pressed with a modifier never match.
+		private int GetRadioButtonIndex(Keys keyData)
+		{
+			if (keyData == Keys.Home)
+			{
+				return 0;
+			}
+			if (keyData == Keys.End)
+			{
+				return _radioButtonsInTabOrder.Length - 1;
+			}
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				return keyData - Keys.D1;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				return keyData - Keys.NumPad1;
+			}
+			return -1;
 		}
 
 		/// <summary>
